Creating or updating a tunnel positioning car accepts any InfoId and any name. A car can point at an info record that does not exist. Fetching that car on its own then fails, and in lists its info name is simply blank. Two cars in the same info can also share a name, and the name is what users search and pick by.

Creates and updates should be refused with a clear, user-facing message when the target info does not exist, or when another car in that info already has the same name. Existing orphaned cars must stay editable as long as the edit leaves their info alone.

Today the service inherits create and update straight from CrudAppService. Whatever the create or update DTO maps onto the entity is saved as is. Nothing checks that `InfoId` names a real info record, and nothing looks at other cars in the same info. The read side then reacts to bad data in two different ways. `MapToGetOutputDtoAsync` calls `_infoRepository.GetAsync(entity.InfoId, true)`, which throws when the info is missing, so a single get of such a car fails. `MapToGetListOutputDtosAsync` looks the info up with `FirstOrDefault` and leaves `InfoName` unset when nothing matches. So a write that should never have been allowed only shows up later, as a broken read.

The natural place to stop this is the write path. The service is the only thing here that knows about both repositories, and the entity's link to its info is a plain Guid that nothing enforces. ABP's CrudAppService sends both create and update through overridable mapping hooks. `MapToEntityAsync(createInput)` returns the new entity. `MapToEntityAsync(updateInput, entity)` copies the input onto the loaded entity. Overriding these two hooks lets me validate the entity after mapping. That means I check `entity.InfoId` and `entity.Name` as they will actually be stored, and I don't have to guess which properties the create and update DTOs expose.

Another option is to override `CreateAsync` and `UpdateAsync` themselves. That would mean either re-implementing the policy check, load, insert and output mapping, or calling base and validating after the insert has already run. Both are worse. The mapping hooks run after the permission check and before anything is persisted, and they leave the rest of the CRUD flow untouched. A failure inside them is an exception thrown during the request. In ABP that should probably roll back the unit of work, so the in-memory changes to an updated entity are never saved.

For the existence check I use `_infoRepository.FindAsync(infoId, false)` instead of the `GetAsync` used for reads. `GetAsync` throws an entity-not-found error, which reaches the client as a 404 about the wrong resource: the car request would look like the info was requested. `FindAsync` returns null, and I turn that into a `UserFriendlyException` that says which info id is unknown. Details are not needed to check existence, so I pass `false`. `UserFriendlyException` lives in the `Volo.Abp` namespace, so that import has to come in.

For uniqueness I build a query from `Repository.GetQueryableAsync()` that filters on the same `InfoId` and exact `Name`. I run it through `AsyncExecuter.AnyAsync`, in the same way `GetAllListAsync` already runs its query through `AsyncExecuter.ToListAsync`. When updating, the car itself must not count as a clash, so the helper takes an optional id to exclude. It applies that with `WhereIf`, the same extension the filtered list query uses. Names that are null or whitespace are not checked. The list filter already treats such names as "no name", and forbidding two unnamed cars would be a separate rule. The comparison is a plain equality. Whether it ignores case probably depends on the database collation, and I won't force either behaviour.

Update has one edge case that matters. Cars that already point at a missing info exist today, because nothing prevented them. If every update re-checked the info, such a car could never be renamed or fixed in any other way short of changing its info. So I remember `InfoId` and `Name` before calling the base mapping. The info check runs only when `InfoId` changes. The name check runs when either value changes, since moving a car into another info can clash with a name there even if the name itself stays the same. An update that changes neither value does no extra queries.

Create always runs both checks. The new entity has no stored values to compare against, so I pass no id to exclude. The base create mapping already sets the Guid id, but no row with that id can exist yet.

I add the helpers as `protected virtual`, next to the other protected overrides. A derived service could then tighten or relax the rules without copying the hooks. Their names describe checks, and nothing outside this class needs to call them, so the public surface and the interface stay the same.

Two comments become inaccurate and need mending. The class header currently says create and update are simply served through CrudAppService. It should now say that writes check the info link and name uniqueness. The comment in `MapToGetOutputDtoAsync` remains true, because `GetAsync` still throws for a missing info. It should now add that this can only happen for records written before the check existed, or whose info was deleted afterwards. I leave `GetAllListAsync` and both read mappings alone. Their behaviour for unknown ids and missing infos stays exactly what it is.

Two examples. Suppose no info exists with id X, and a client creates a car with `InfoId` X and name "Loader 1". Today the insert succeeds, a later get of that car throws not-found, and the paged list shows it with an empty `InfoName`. With the change, the create fails with "Tunnel positioning info X does not exist." and nothing is inserted. Second, suppose info A already has a car named "Loader 1". Today a second create with info A and "Loader 1" succeeds, and both cars look identical in any picker. With the change it is rejected with a message naming the duplicate. The same name under a different info B is still accepted, and so is an update that keeps "Loader 1" on the car that already has it, because neither its info nor its name changes, so the name check does not run.

Tests should pin down these cases. Create with an unknown info throws `UserFriendlyException` and persists nothing. Create with a duplicate name in the same info throws, while the same name in a different info succeeds. Create with a blank name never triggers the name check. An update that renames a car to its own current name passes. An update that moves a car into an info where its name is already taken throws. An update of an orphaned car that changes neither `InfoId` nor `Name` still succeeds. Changing only the orphaned car's `InfoId` to an existing info, whose cars do not use its name, succeeds as well.

@@ -1,6 +1,8 @@
 /*
  * Serves create, read, update, delete and list operations for tunnel positioning cars through
  * ABP's CrudAppService, with a separate permission policy for reads, creates, updates and deletes.
+ * Creates and updates are refused when the car's info record does not exist or when another car
+ * of the same info already carries the same name; an update only re-checks the values it changes.
  * Paged list queries narrow the base query by whichever optional filters the input carries. Every
  * output DTO gets the name of its linked info record, looked up through a second repository.
  * GetAllListAsync skips paging and returns every car of one info, using the same list permission
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -42,6 +45,36 @@
             _infoRepository = infoRepository;
         }
 
+        protected override async Task<TunnelPositioningCar> MapToEntityAsync(CreateTunnelPositioningCarDto createInput)
+        {
+            var entity = await base.MapToEntityAsync(createInput);
+
+            await CheckInfoExistsAsync(entity.InfoId);
+            await CheckNameIsUniqueAsync(entity.InfoId, entity.Name, null);
+
+            return entity;
+        }
+
+        protected override async Task MapToEntityAsync(UpdateTunnelPositioningCarDto updateInput, TunnelPositioningCar entity)
+        {
+            // Remember the stored values so that a car whose info has since disappeared can still be
+            // updated as long as the update leaves InfoId alone.
+            var oldInfoId = entity.InfoId;
+            var oldName = entity.Name;
+
+            await base.MapToEntityAsync(updateInput, entity);
+
+            if (entity.InfoId != oldInfoId)
+            {
+                await CheckInfoExistsAsync(entity.InfoId);
+            }
+
+            if (entity.InfoId != oldInfoId || entity.Name != oldName)
+            {
+                await CheckNameIsUniqueAsync(entity.InfoId, entity.Name, entity.Id);
+            }
+        }
+
         /// <summary>
         /// Each WhereIf applies its condition only when that input value is set, so an empty input
         /// returns the unfiltered base query; a null or whitespace Name is ignored, and any other
@@ -60,7 +93,8 @@
         protected override async Task<TunnelPositioningCarDto> MapToGetOutputDtoAsync(TunnelPositioningCar entity)
         {
             // If no info exists for InfoId, ABP's GetAsync throws instead of returning null, so a
-            // single get fails rather than leaving InfoName empty.
+            // single get fails rather than leaving InfoName empty. Writes reject unknown infos, so
+            // this only happens for cars stored before that check or whose info was deleted later.
             var info = await _infoRepository.GetAsync(entity.InfoId, true);
 
             var dto = await base.MapToGetOutputDtoAsync(entity);
@@ -85,6 +119,36 @@
         }
 
 
+        protected virtual async Task CheckInfoExistsAsync(Guid infoId)
+        {
+            var info = await _infoRepository.FindAsync(infoId, false);
+            if (info == null)
+            {
+                throw new UserFriendlyException($"Tunnel positioning info {infoId} does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a name already used by another car of the same info. Null or whitespace names are
+        /// not checked; ignoredId excludes the car being updated from the comparison.
+        /// </summary>
+        protected virtual async Task CheckNameIsUniqueAsync(Guid infoId, string? name, Guid? ignoredId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            var query = (await Repository.GetQueryableAsync())
+                .Where(x => x.InfoId == infoId && x.Name == name)
+                .WhereIf(ignoredId.HasValue, x => x.Id != ignoredId!.Value);
+
+            if (await AsyncExecuter.AnyAsync(query))
+            {
+                throw new UserFriendlyException($"A car named \"{name}\" already exists in this tunnel positioning info.");
+            }
+        }
+
         public virtual async Task<ListResultDto<TunnelPositioningCarDto>> GetAllListAsync( Guid infoId)
         {
             // Requires the list policy but applies no paging, sorting or other filters.
